Description icons built from a Spine skeleton are stuck on the looping animation they start with. Nothing outside the icon can reach the skeleton, so it cannot play a reaction such as a hit or highlight. Callers need a way to play another animation on an existing icon, either looping or once, with a one-shot falling back to the original loop. Icons without a skeleton, or unknown animation names, should be reported rather than throw.

For a SKELETON description, `Initialize` adds a `SkeletonAnimation` on a child object and stores it in the private `skeleton` field. It sets the data asset and skin, calls `Initialize(true)`, and then starts `description.animationName` on track 0 with looping on. After that nothing else touches the field. The icon is created through a pool helper that only calls `Initialize`, so the skeleton's animation state is unreachable and the icon can never do anything but its first loop. The stored field already points at the right object. It just has no public entry point.

I want a public `PlayAnimation(string animationName, bool loop)` on the icon. I also want it to remember which animation `Initialize` started, kept in a new private field `idleAnimationName`. With looping on, the new animation replaces the current one on track 0 and keeps going until the next call. With looping off, it plays once, and I queue the remembered idle animation behind it with `AddAnimation(0, idleAnimationName, true, 0)`, so the icon returns to its resting loop without the caller tracking time.

I considered exposing the `SkeletonAnimation` itself. That would leak the Spine type to every caller and push the "go back to idle" bookkeeping onto each of them. A dedicated method keeps the icon in charge of its own visual, just as `SetLayer` already does for layers.

The edge cases come from the other description types and from bad names. For a SPRITE or PREFAB icon, or a SKELETON description whose asset was missing, `skeleton` stays null, so the method returns false and does nothing. `SetAnimation` throws when the skeleton data has no animation of that name. To avoid that, I first ask `skeleton.skeletonDataAsset.GetSkeletonData(true)` for `FindAnimation(animationName)` and return false when it is null; quiet mode avoids logging for a data asset that is already loaded. If `Initialize` runs twice with skeleton descriptions, the field and the idle name both follow the latest child, because each call adds a child and overwrites the field. That matches which skeleton the method drives, and I mention it in the doc comment. The existing `Initialize` behaviour does not change: the idle name is recorded just before the same `SetAnimation(0, description.animationName, true)` call.

Two examples show the difference. Take a skeleton icon initialised with animationName "idle". Today the only thing it ever shows is "idle" looping on track 0. With the new method, `PlayAnimation("hit", false)` sets "hit" on track 0 once, queues "idle" looping after it, and returns true. `PlayAnimation("missing", true)` returns false and leaves "idle" running. On a sprite icon, any call returns false. A test should cover three things: the one-shot call leaves "idle" queued next on track 0, an unknown name neither throws nor changes the current track entry, and a non-skeleton icon reports false.

@@ -16,6 +16,7 @@
 	{
 		private SkeletonAnimation skeleton;
 		private tk2dSprite sprite;
+		private string idleAnimationName;
 
 		public void Initialize (DescriptionParams description)
 		{
@@ -49,10 +50,32 @@
 	                	skeleton.skeletonDataAsset = description.skeleton;
 	                	skeleton.initialSkinName = description.skinName;
 	                	skeleton.Initialize (true);
+	                	idleAnimationName = description.animationName;
 	                	skeleton.state.SetAnimation(0, description.animationName, true);
 					}
 					break;
             }
+		}
+
+		/// <summary>
+		/// Plays another animation on the skeleton built by the latest SKELETON Initialize call.
+		/// A looping animation keeps playing until the next call; a one-shot animation plays once
+		/// and then the animation started by Initialize loops again.
+		/// Returns false when there is no skeleton or it has no animation of that name.
+		/// </summary>
+		public bool PlayAnimation (string animationName, bool loop)
+		{
+			if (skeleton == null) {
+				return false;
+			}
+			if (skeleton.skeletonDataAsset.GetSkeletonData (true).FindAnimation (animationName) == null) {
+				return false;
+			}
+			skeleton.state.SetAnimation (0, animationName, loop);
+			if (!loop) {
+				skeleton.state.AddAnimation (0, idleAnimationName, true, 0);
+			}
+			return true;
 		}
 
 		public void SetLayer (int layerNum)
